When loading the working lists fails, because the service reports an error or the call throws, the screen quietly keeps whatever it showed before, or nothing at all on first load. The user cannot tell a failed load from a current one. The view model should expose whether the most recent fetch failed, so the view can show that and invite a pull-to-refresh.

FetchWorkingLists asks the data service for the lists. It only touches WorkingLists and IsListEmpty when the result has no error and has data. Otherwise it falls through to the finally, which only clears IsLoading. The comment says this outright: an error or empty result leaves the previous values in place. An exception from the service call also reaches that finally. Callers such as Initialize and ViewAppeared then catch and log it, and DeleteWorkingList lets it propagate. None of these paths leaves anything in the view model's state that the view could bind to. A failed refresh looks the same as a successful one that found nothing new.

I want a bindable boolean, HasFetchError, next to IsListEmpty in the properties region. It uses the same SetProperty pattern as the other simple properties. The flag needs to be decided in one place that every caller goes through, and FetchWorkingLists is that place. Initialize, ViewAppeared, OnRefresh and DeleteWorkingList all route through it. Setting the flag separately in each caller's catch would be scattered, and DeleteWorkingList has no catch at all.

Inside FetchWorkingLists, a local fetchSucceeded starts as false. It is only assigned !task.HasError as the last statement of the try, after the mapping and the IsListEmpty update. The finally then publishes HasFetchError = !fetchSucceeded before clearing IsLoading. Putting the assignment at the end, rather than right after the service call, means an exception during the name lookups or the Parallel.ForEach also counts as a failure. In an error result or a throwing service call, WorkingLists really did not get a fresh state. An empty result without an error is not a failure: fetchSucceeded becomes true and the flag clears. That matches the existing behaviour, where empty results are a separate concern. The comment about keeping previous values also needs to mention that only an error result is reported.

Take the case where GetWorkingLists returns HasError true. Today WorkingLists stays as it was and IsLoading goes false, and that is all. With the change, fetchSucceeded is false, so HasFetchError becomes true. A later pull-to-refresh that returns, say, three lists rebuilds WorkingLists, sets IsListEmpty false, and flips HasFetchError back to false. Now take the case where GetWorkingLists throws. Today Initialize logs the exception and leaves _viewInitialized false. Now HasFetchError is already true by the time the exception leaves FetchWorkingLists, because the finally runs first. The view can therefore show the failure even on first load. ShowAddNewTaskButton and the loading flag are untouched.

A test should pin four cases: an error result sets the flag, a thrown exception from the service sets it, an empty non-error result clears it, and a successful fetch after a failure clears it. It should also check that WorkingLists keeps its previous instance when the fetch fails. Nothing outside this class needs to change for callers to keep compiling, since the property is purely additive. The view will probably bind to it separately.

@@ -92,6 +92,18 @@
             }
         }
 
+        private bool _hasFetchError;
+        /// <summary>
+        /// True when the last attempt to fetch the working lists failed, either with an error
+        /// result or an exception, so WorkingLists still holds whatever it held before.
+        /// Cleared by the next successful fetch, including one that returns no lists.
+        /// </summary>
+        public bool HasFetchError
+        {
+            get { return _hasFetchError; }
+            set { SetProperty(ref _hasFetchError, value); }
+        }
+
         #endregion
 
         #region Commands
@@ -234,6 +246,10 @@
 
         private async Task FetchWorkingLists()
         {
+            // Stays false unless the whole fetch below completes without an error result or an
+            // exception; the finally publishes it through HasFetchError.
+            var fetchSucceeded = false;
+
             try
             {
                 IsLoading = true;
@@ -241,7 +257,7 @@
                 var task = await AppServices.DataService.GetWorkingLists();
 
                 // On an error or empty result, WorkingLists and IsListEmpty keep their previous
-                // values.
+                // values; only an error result is reported through HasFetchError.
                 if (!task.HasError
                     && task.HasData)
                 {
@@ -280,9 +296,12 @@
 
                     IsListEmpty = !WorkingLists.Any();
                 }
+
+                fetchSucceeded = !task.HasError;
             }
             finally
             {
+                HasFetchError = !fetchSucceeded;
                 IsLoading = false;
             }
         }
